The chat availability step can only flip the calling agent's state. An action meant to make an agent available, such as one used at the start of a shift, makes an agent who is already available unavailable. Let a step optionally carry a fixed state, on or off, so that running it always ends in that state. The setting must survive being stored and read back, and remote callers must be able to supply and receive it as an optional true/false field called setAvailable. Steps without it must keep toggling and be stored exactly as now.

The execute path negates callingAgent.agentInfo.isAvailable and saves the result, so the outcome depends entirely on the state the agent happens to be in. That is right for a button that means "switch me over", but it cannot express "make me available". Nothing in the step can carry such a wish: encoding writes only an opening and a closing tag, decoding returns true without looking at its input, and the JSON wrapper copies nothing in either direction.

Take an agent whose isAvailable is true and an action intended to bring agents online. Today the negation gives false, and that false goes to the stored procedure, so the agent goes offline. With a fixed state of true, the same agent ends at true, and so does one who starts at false. With no fixed state, true still becomes false and false still becomes true.

I model the setting as a nullable bool, with null meaning toggle. There are exactly three behaviours, and this type has exactly three values, so there is no mode string to check for misspellings and no pair of flags that could contradict each other. The null-coalescing operator then keeps the decision in one assignment: use the fixed state if there is one, otherwise negate the current one. A second step type for setting a state would also work, but it would repeat the save and both publish calls and would need registering elsewhere, which is a lot for one differing value.

Stored steps are the part to be careful with. Encoding adds a setavailable= line between the two tags only when a state is fixed, so a toggling step produces the same two lines as before and existing data needs no conversion. Decoding starts by resetting the field to null, then goes through the text line by line, trimming each one, which also removes the carriage return that AppendLine writes on Windows. Text without the line leaves null, so every step saved so far decodes to a toggle. Because decoding ignores its argument today, a null string succeeds, and I keep that by treating null as empty text.

A damaged value deserves a deliberate choice. If the stored text says setavailable=maybe, bool.Parse throws and the existing catch block hands the exception to ierror. I prefer that to quietly falling back to toggling, since a step that was meant to fix a state would then do the very thing the setting is there to prevent. The surrounding action parser probably passes the lines between the tags through untouched, but that has to be checked with a full save and load. The new line contains no dollar sign, so it should not be mistaken for a tag.

The wrapper needs the same nullable field, copied out in Wrap and back in Validate; otherwise a fixed state would be lost whenever a step travels through the remote interface. The web API code creates this wrapper with its parameterless constructor, and that keeps compiling and leaves the field at null. Remote callers that omit the field also get a toggle. The one visible difference for them is that a serialized wrapper can now contain setAvailable, with a null value for toggling steps.

When the agent is already in the requested state, I still let the save and the agent update run instead of returning early. If an earlier run saved the state but failed while publishing, running the step again tells the listeners once more, which a shortcut would skip. The price is a redundant write with a fresh time. The in-memory value is still assigned before the save, so a failed save can still leave memory ahead of storage; the comment there should speak of a changed value, because a fixed state does not always flip it.

Tests should pin down the four combinations of starting state and fixed state, plus both toggles. They should also check that a toggling step encodes to just the two tag lines, that true, false and null each survive encoding followed by decoding, that an unreadable value makes decoding report an error, and that Wrap followed by Validate preserves all three values. Decoding plain text into an instance that already holds a fixed state should return it to toggling.

@@ -7,10 +7,19 @@
 namespace SolriVan.Shared.iService.Objects.ActionSteps {
   /// <summary>
   /// This action toggles availability for an agent (if he is an agent).
+  /// When setAvailable has a value, the agent is put into that state instead of being toggled.
   /// </summary>
   public class ChatToggleAvailability : Base, Action.IActionStep {
     /// <summary>Wrapper funcionality for terse JSON serialization</summary>
     public static ActionsActionChatToggleAvailability wrapperType = null;
+
+    /// <summary>Start of the encoded line that holds the fixed state.</summary>
+    private static string availableParam = "setavailable=";
+
+    /// <summary>
+    /// Fixed state to put the agent into: true for available, false for unavailable, null to toggle.
+    /// </summary>
+    public bool? setAvailable = null;
 
     #region Static Strings
 
@@ -30,8 +39,11 @@
     public bool Encode(StringBuilder encoded, IError ierror, Context caller) {
       Context context = new Context(caller, ref nameEncode);
       try {
-        // The step has no parameters, so only the tag lines are written and Decode reads nothing.
+        // The fixed state is only written when there is one, so a toggling step is just the tag lines.
         encoded.AppendLine("$step(chattoggleavailability)$");
+
+        if (setAvailable.HasValue)
+          encoded.AppendLine(availableParam + (setAvailable.Value ? "true" : "false"));
 
         encoded.AppendLine("$endstep$");
 
@@ -51,6 +63,17 @@
     public bool Decode(string encoded, IError ierror, Context caller) {
       Context context = new Context(caller, ref nameDecode);
       try {
+        // Steps stored without a fixed state keep toggling.
+        setAvailable = null;
+
+        foreach (string line in (encoded ?? "").Split('\n')) {
+          string text = line.Trim();
+
+          // An unreadable value throws and is reported, rather than turning the step into a toggle.
+          if (text.StartsWith(availableParam, StringComparison.Ordinal))
+            setAvailable = bool.Parse(text.Substring(availableParam.Length));
+        }
+
         return true;
       } catch (Exception e) {
         return ierror.ExceptionError(context, e);
@@ -80,9 +103,9 @@
         if (callingAgent == null || callingAgent.agentInfo == null)
           return true;
 
-        // The new value is set in memory first, then saved and published; if the save fails, the
-        // in-memory value has already been flipped.
-        callingAgent.agentInfo.isAvailable = !callingAgent.agentInfo.isAvailable;
+        // A fixed state wins over toggling. The new value is set in memory first, then saved and
+        // published; if the save fails, the in-memory value has already been changed.
+        callingAgent.agentInfo.isAvailable = setAvailable ?? !callingAgent.agentInfo.isAvailable;
 
         // The agent's ID is passed both as the target and as the one who made the change, with the
         // current time.
@@ -139,6 +162,11 @@
       private static string nameValidate = Class.Name(typeof(ActionsActionChatToggleAvailability), "Validate");
       #endregion
       /// <summary>
+      /// Fixed state to put the agent into: true for available, false for unavailable, null to toggle.
+      /// </summary>
+      public bool? setAvailable = null;
+
+      /// <summary>
       /// Wrap a step into JSON object to send serialized into a remote call to this site.
       /// </summary>
       /// <param name="step">Object to wrap.</param>
@@ -148,7 +176,7 @@
       public bool Wrap(ChatToggleAvailability step, IError ierror, Context context) {
 
 
-        // There is nothing to copy, since the step carries no settings.
+        setAvailable = step.setAvailable;
         return true;
       }
 
@@ -163,8 +191,9 @@
       public bool Validate(Action.ModifyHelper helper, ref Action.IActionStep createdStep, IError ierror, Context caller) {
         Context context = new Context(caller, ref nameValidate);
         try {
-          // Validation always succeeds because there are no fields to check.
+          // Validation always succeeds because every value of the only field, even null, is allowed.
           ChatToggleAvailability step = new ChatToggleAvailability();
+          step.setAvailable = setAvailable;
 
           
           createdStep = step;
